A cell in the weekly stats table does not always match the value and day count it currently holds. When fewer than 10 days are shown, an active time shorter than a minute gives a cell with no number in it, which looks like missing data. It should read as zero minutes. An inactive or empty cell also keeps whatever padding it had before, so its spacing depends on its history and on the order in which its properties were set. Its padding should follow the day count by the same rule active cells use. Everything else about the cells should stay as it is.

The promise I start from is in the header comment of the control: the two properties can be set in any order and the latest pair wins. The rebuild in SetAppearance is meant to make that true, because it clears the content and derives everything again from Value and DaysCount. Two parts of the method fall short of this. One leaves an active time without any text, and the other leaves the padding of an inactive cell untouched.

The first gap is in the time layout for fewer than 10 days. It takes hours as the truncated TotalHours and minutes as the Minutes component, then tries three conditions in turn: both above zero, hours above zero, minutes above zero. There is no final else. A duration that truncates to zero in both parts matches none of them, so Content stays null from the clearing at the top of the method. The comment above the conditions says as much: the cell keeps only its background and border.

A duration of 30 seconds shows it. TotalHours is about 0.008, so hours is 0, and Minutes is 0. Under the present conditions all three tests fail and the cell is empty, although the value is active and has a status. With the new lines the first test still fails, the else branch is taken, and the widget is built by GetMinutes with the number "0" and the word form for zero minutes. An exact zero duration takes the same path and gives the same result.

I consider the blank cell a fault and not a deliberate choice, because an active value and an inactive one are supposed to mean different things here. The header comment reserves "no content" for null or inactive values and promises widgets for active ones below 10 days. A time under a minute breaks that rule, and a reader of the table cannot tell whether the figure is zero or was never filled in.

There is a choice about what to show. Rounding 30 seconds up to one minute would contradict the truncation applied to every other time, where 59 minutes and 59 seconds reads as 59. A special mark for "less than a minute" would need new wording and would be wrong for a true zero. Zero minutes is what the two truncated numbers already say, so I print it and leave the arithmetic alone.

Structurally, the hours-only and minutes-only branches do the same work: build one widget, centre it both ways, assign it to Content. Adding a third near copy for zero would make that worse. I fold them into one else that calls a small helper, GetSinglePart, which picks hours when there is at least one and minutes otherwise. Zero then needs no test of its own, because it is simply the minutes case with a value of 0.

The other times keep their results. Two hours exactly gives hours 2 and minutes 0, so it reaches the else and the helper returns the centred hours widget, as the old second branch does. Forty-five minutes gives hours 0 and minutes 45 and returns the centred minutes widget. A time with both parts, such as 26 hours and 30 minutes, satisfies the first condition, which I do not touch, and still gets its two rows.

One input outside the normal range deserves a thought. A negative duration fails all three present conditions and is blank today, while the new else would send it to the minutes widget, so minus 30 minutes would show "-30". A tracked duration is probably never negative, and if one ever arrived I would rather see an odd number than an empty coloured cell. I therefore add no separate guard, though whether the stats calculation can produce such a value still has to be checked.

The second gap is the padding. The switch that maps the day count to 4, 2 or 0 units sits at the end of the active path only, and its comment states this. The else path resets the background and border colours and nothing more. A cell that goes from active to inactive therefore carries over its last padding, and one that has never been active keeps whatever the frame started with, probably set in the markup or taken from the control's default.

That breaks the any-order promise in a concrete way. Take an active cell at 7 days, so its padding is 4, that is to become inactive in a 14 day table. If Value changes first, the inactive path runs, and the later change of DaysCount runs it again, so the padding stays at 4. If DaysCount changes first, the cell is still active, the padding becomes 0, and the later change of Value leaves it there. The same final pair gives two results. With the padding set on every rebuild, both orders end at 0.

The order of assignment is not just theoretical. StatsTextCell creates these cells with an object initializer that assigns Value first, so an inactive value runs through the inactive path from the very start. Such a cell never passes through the padding switch at all today.

I considered copying the switch into the else branch, but then two tables of the same thresholds would have to be kept in step. Moving the assignment above the branch, next to the clearing of Content, states the real dependency: padding is a function of the day count and has nothing to do with whether the value is active. The mapping itself goes into a static helper, GetPadding, with the boundaries unchanged: 7 or fewer days gives 4, 8 and 9 give 2, and 10 or more gives 0. Active cells get the same padding as before. Setting Padding raises a property change of its own, but it is not a change of Value or DaysCount, and the method already assigns it today.

The visible consequence is that inactive cells can change size slightly, since their own padding now matches that of active neighbours. That is the intended outcome, but a row in which every cell is inactive should be looked at on screen, because its height may partly come from the old padding. I also have to bring several comments in line: the header, the note on why Content is cleared, the remark about zero hours and zero minutes, and the one in the inactive path. An active value of an unhandled type still ends in an empty cell, and the clearing comment keeps saying so.

A test should pin the zero case with 30 seconds and with an exact zero at 7 days, expecting a non-null Content whose number is "0", and keep one check each for hours only, minutes only and both. For padding it should set an inactive value at 7, 8, 9 and 10 days and expect 4, 2, 2 and 0, then repeat the move from active at 7 days to inactive at 14 in both property orders and expect 0 each time. I also want to check that the word form returned by GetMinutesDurationNominative for 0 reads correctly, since this layout never asks for it today. It is probably the ordinary plural, but that helper decides it.

@@ -5,7 +5,9 @@
  * rebuilds it. Because of that rebuild, the two properties can be set in any order and the latest
  * pair wins. A null or inactive value gets neutral input colours, a transparent border and no
  * content. An active value gets status colours, then widgets when fewer than 10 days are shown, or
- * a rotated label otherwise.
+ * a rotated label otherwise. In the widget layout a time shorter than a minute is shown as zero
+ * minutes, so an active time is never blank. Padding depends on the number of days alone and is
+ * set on every rebuild, whether the value is active or not.
  */
 using System.Runtime.CompilerServices;
 
@@ -103,9 +105,13 @@
 
         void SetAppearance()
         {
-            // Cleared first so that an active value of an unhandled type, or a time of zero hours
-            // and zero minutes, leaves the cell empty instead of keeping earlier content.
+            // Cleared first so that an inactive value, or an active value of an unhandled type,
+            // leaves the cell empty instead of keeping earlier content.
             Content = null;
+
+            // Set ahead of the branch below, so that an inactive cell does not keep the padding of
+            // an earlier value or an earlier number of days.
+            Padding = GetPadding(DaysCount);
 
             // The null-conditional with == true sends both a null Value and IsActive false to the
             // else branch.
@@ -127,8 +133,8 @@
                             var hours = (int)timeValue.Value.TotalHours;
                             var minutes = timeValue.Value.Minutes;
                             
-                            // A value with 0 hours and 0 minutes matches none of the three
-                            // branches, so the cell keeps only its background and border.
+                            // Two rows are needed only when both parts are above zero. Any other
+                            // time, including one under a minute, is a single number and word.
                             if (hours > 0 && minutes > 0)
                             {
                                 // show hours and minutes 
@@ -156,23 +162,10 @@
 
                                 Content = grid;
                             }
-                            else if (hours > 0)
+                            else
                             {
-                                // show hours only
-                                var hoursWidget = GetHours(hours, Value.NormStatus);
-                                // With no grid around it, the single widget is centred directly
-                                // inside the frame.
-                                hoursWidget.HorizontalOptions = LayoutOptions.Center;
-                                hoursWidget.VerticalOptions = LayoutOptions.Center;
-                                Content = hoursWidget;
-                            }
-                            else if (minutes > 0)
-                            {
-                                // show only minutes
-                                var minutesWidget = GetMinutes(minutes, Value.NormStatus);
-                                minutesWidget.HorizontalOptions = LayoutOptions.Center;
-                                minutesWidget.VerticalOptions = LayoutOptions.Center;
-                                Content = minutesWidget;
+                                // show hours only or minutes only
+                                Content = GetSinglePart(hours, minutes, Value.NormStatus);
                             }
                         }
                         else
@@ -202,19 +195,11 @@
                     default:
                         break;
                 }
-
-                // DaysCount 8 or 9 gives 2, 10 or more gives 0, and anything 7 or below, including
-                // the default 0, gives 4. Padding is only set on this active path.
-                Padding = DaysCount switch
-                {
-                    > 7 and < 10 => new Thickness(2),
-                    >= 10 => new Thickness(0),
-                    _ => new Thickness(4),
-                };
             }
             else
             {
-                // Only colours are reset on this path; Content was already cleared above.
+                // Only colours are reset on this path; Content was already cleared and Padding
+                // already set above.
                 this.SetAppThemeColor(BackgroundColorProperty, Colors.InputLight, Colors.InputDark);
                 this.SetAppThemeColor(Frame.BorderColorProperty, Color.Transparent, Color.Transparent);
             }
@@ -236,6 +221,36 @@
             {
                 Value = minutes.ToString(),
                 Text = StringHelper.GetMinutesDurationNominative(minutes),
+            };
+
+        /// <summary>
+        /// Builds the view for a time that fits one row: the hours when there is at least one,
+        /// the minutes otherwise. The minutes may be zero, so an active time under a minute still
+        /// shows a number on its background.
+        /// </summary>
+        private static View GetSinglePart(int hours, int minutes, NormStatusEnum status)
+        {
+            var widget = hours > 0
+                ? GetHours(hours, status)
+                : GetMinutes(minutes, status);
+
+            // With no grid around it, the single widget is centred directly inside the frame.
+            widget.HorizontalOptions = LayoutOptions.Center;
+            widget.VerticalOptions = LayoutOptions.Center;
+
+            return widget;
+        }
+
+        /// <summary>
+        /// 8 or 9 days give 2, 10 or more give 0, and anything 7 or below, including the default 0,
+        /// gives 4. The value plays no part, so all cells of a table get the same padding.
+        /// </summary>
+        private static Thickness GetPadding(int daysCount) =>
+            daysCount switch
+            {
+                > 7 and < 10 => new Thickness(2),
+                >= 10 => new Thickness(0),
+                _ => new Thickness(4),
             };
 
         /// <summary>
